A customer record carries the insurance code, percentage, minimum and maximum, but it cannot say what has to be billed. Anyone who needs the insurance charge must combine those values by hand and decide alone what a zero maximum or a negative amount means.

The record should give the insurance charge for an amount, within its limits. It should also tell whether the customer is charged insurance at all, and bound screens should hear when that may have changed. Zero maximum means no cap, and credit amounts mirror invoices. The existing properties keep their values and notifications.

The object holds four facts about insurance on carriage: PortesSeguroCodigo, PortesSeguroPorcentaje, PortesSeguroMinimo and PortesSeguroMaximo. Their setters store the value and raise a notification, and nothing more happens. The documentation of the maximum says it is the most money billed for insurance, so these values only make sense together, as inputs of one calculation. That calculation has no home here, and the comment on the minimum even states that the two limits are never compared.

The data access code fills all of these from a query row, and an invoice report form asks for a customer together with its insurance data. That form probably works out the charge itself from the loaded values, though this still has to be checked. Either way, the rule depends on nothing except this object's own state and one amount, so this is the natural place for it. I leave any switch of callers to the new calculation for later.

I want two members. TienePortesSeguro answers whether the customer is charged insurance at all, and CalcularPortesSeguro takes an amount and returns the charge. One method returning zero would almost be enough, but zero is ambiguous: it can mean that the customer has no insurance or that the amount was zero. A report deciding whether to show an insurance line needs the first question answered on its own.

For the yes or no answer I require a code that is not blank, plus a percentage or a minimum above zero. A new instance has a null code and three zero decimals, so it must answer false without failing. The loader stores the code through ToString, so a database null probably arrives as an empty string, and a fixed-width column could arrive as spaces. Trimming covers both. The maximum plays no part, because a cap alone never produces a charge.

The important case is a maximum of zero. Zero is what a fresh instance holds and probably what the loader gives for an empty column. If I applied it literally, every customer without a configured cap would be charged nothing, silently. So I treat the cap as present only when it is above zero and write that next to the property, where someone filling in the value will read it.

The limits can also contradict each other, since the minimum and the maximum are accepted independently. I do not want the setters to start rejecting values: the loader assigns the minimum before the maximum, so a check in the minimum setter would compare against a maximum that is not loaded yet. Instead the calculation raises the charge to the minimum first and then lowers it to the maximum. When the two disagree the cap wins, which is the safer mistake because the customer is not billed above the stated maximum. The comment on the minimum should mention this.

Negative amounts need a decision too. With a minimum of 3, a naive calculation on a credit of -200 at 5 percent gives -10, lifts it to 3, and so charges insurance on a refund. I work on the absolute value and put the sign back at the end, so a credit for a full invoice cancels exactly the insurance that the invoice carried. An amount of zero gives zero even when there is a minimum, because nothing is being insured.

Take a customer with a code, 5 percent, a minimum of 3 and a maximum of 50. Today the object can only hand back 5, 3 and 50, and the caller does the rest. With the calculation, 200 gives 10, 40 works out at 2 and becomes 3, and 2000 works out at 100 and becomes 50. An amount of -200 gives -10. If the maximum is 0 instead, 2000 gives the full 100.

I read the percentage as a plain percentage, so 5 means five per cent and the calculation divides by 100. The property's name supports that, but a look at real rows is worthwhile before any caller relies on it. I also leave the result unrounded. Nothing in this object says how many decimals the invoice uses, and rounding here could disagree with the way the other invoice amounts are treated. The documentation of the method says so, which leaves the caller in charge of it.

Because the object announces property changes, a computed property that stays silent would leave a bound control stale. The setters for the code, the percentage and the minimum therefore also announce TienePortesSeguro, after their own notification and with the field already stored, so a listener reads the new state. The maximum does not, since the answer does not depend on it. The extra notification may arrive when the answer is unchanged, for instance when the percentage goes from 5 to 6. That costs a listener one more read, and comparing old and new answers in three setters would add more code than it saves.

Existing callers should not be affected. The setters keep their equality test, their assignment and their first notification, and the new members only read fields. The one visible difference for a subscriber is the additional property name. A grid that builds its columns from the public properties could gain a column; whether one is bound that way still has to be checked.

Tests should pin the unconfigured instance, which answers false and gives 0 for any amount, and a blank code with a percentage set, which behaves the same. They should cover the three bands around the limits, a zero maximum as uncapped, a minimum of 10 with a maximum of 5 giving 5, a zero amount, and a credit mirroring its invoice. One more should check that changing the code, percentage or minimum announces TienePortesSeguro, and that assigning an equal value announces nothing.

@@ -16,7 +16,8 @@
         /// <summary>
         /// No field of this class is initialised here. After the base constructors run,
         /// TarifaCodigo, TarifaPortesDebidoCodigo and PortesSeguroCodigo are null, unlike
-        /// SociedadCodigo, which is empty. The three decimals are 0.
+        /// SociedadCodigo, which is empty. The three decimals are 0, so a new instance has no
+        /// insurance charge: TienePortesSeguro is false and CalcularPortesSeguro returns 0.
         /// </summary>
         public Cli3VO() : base()
         {
@@ -64,6 +65,7 @@
                 if (value == _portesSeguroCodigo) return;
                 _portesSeguroCodigo = value;
                 OnPropertyChanged("PortesSeguroCodigo");
+                OnPropertyChanged("TienePortesSeguro");
             }
         }
 
@@ -81,6 +83,7 @@
                 if (value == _portesSeguroPorcentaje) return;
                 _portesSeguroPorcentaje = value;
                 OnPropertyChanged("PortesSeguroPorcentaje");
+                OnPropertyChanged("TienePortesSeguro");
             }
         }
         private decimal _portesSeguroMinimo;
@@ -93,16 +96,22 @@
             set
             {
                 // Minimum and maximum are independent values, and neither setter compares one with
-                // the other.
+                // the other. When the minimum is the greater of the two, CalcularPortesSeguro lets
+                // the maximum win.
                 if (value == _portesSeguroMinimo) return;
                 _portesSeguroMinimo = value;
                 OnPropertyChanged("PortesSeguroMinimo");
+                OnPropertyChanged("TienePortesSeguro");
             }
         }
         private decimal _portesSeguroMaximo;
         /// <summary>
         /// Máximo de dinero que se factura de los portes de seguro
         /// </summary>
+        /// <remarks>
+        /// Si no es mayor que cero se entiende que el cliente no tiene máximo, no que se le
+        /// facture cero.
+        /// </remarks>
         public decimal PortesSeguroMaximo
         {
             get { return _portesSeguroMaximo; }
@@ -113,6 +122,51 @@
                 OnPropertyChanged("PortesSeguroMaximo");
             }
         }
+
+        /// <summary>
+        /// Indica si al cliente se le facturan portes de seguro
+        /// </summary>
+        /// <remarks>
+        /// Hace falta un código de portes de seguro y, además, un porcentaje o un mínimo mayor
+        /// que cero. El máximo no interviene: por sí solo no genera ningún importe.
+        /// </remarks>
+        public bool TienePortesSeguro
+        {
+            get
+            {
+                // The code can be null in a new instance, and empty or blank when it is loaded.
+                if (_portesSeguroCodigo == null || _portesSeguroCodigo.Trim().Length == 0) return false;
+                return _portesSeguroPorcentaje > 0M || _portesSeguroMinimo > 0M;
+            }
+        }
+        #endregion
+        #region "-- METHODS --"
+        /// <summary>
+        /// Calcula los portes de seguro que se facturan al cliente por un importe
+        /// </summary>
+        /// <remarks>
+        /// Aplica el porcentaje y después el mínimo y el máximo, en ese orden.
+        /// El resultado no se redondea: el redondeo queda en manos de quien llama.
+        /// </remarks>
+        /// <param name="importe">Importe asegurado. Negativo en el caso de un abono.</param>
+        /// <returns>
+        /// Portes de seguro con el mismo signo que el importe, o cero si el importe es cero
+        /// o el cliente no tiene portes de seguro.
+        /// </returns>
+        public decimal CalcularPortesSeguro(decimal importe)
+        {
+            if (importe == 0M || !TienePortesSeguro) return 0M;
+
+            // The limits apply to the absolute value, so that a credit gives back exactly what
+            // the invoice for the same amount charged.
+            decimal portes = Math.Abs(importe) * _portesSeguroPorcentaje / 100M;
+            if (portes < _portesSeguroMinimo) portes = _portesSeguroMinimo;
+
+            // A maximum of 0 means that there is no maximum.
+            if (_portesSeguroMaximo > 0M && portes > _portesSeguroMaximo) portes = _portesSeguroMaximo;
+
+            return importe < 0M ? -portes : portes;
+        }
         #endregion
     }
 }
